The profession id on this form is copied from the linked course only at the moment the user changes the link. If the course's own id is filled in or corrected later, the record keeps the old id or stays empty. The id box is read-only, so the user cannot correct it there. Let the user bring the id up to date from the course that is already linked. Ask before a different stored id is replaced, and never erase a stored id this way. Say so when no course is linked, when the course has no id, or when the ids already match.

The form keeps two related values in one record: a link to a course object and siaprofCourseId, which is a copy of that object's siaIdEHR. The copy is made in the OnEdited handler of the link box, followed by a call to RefreshData so that the id box shows the result. OnEdited reacts to a change of the link, so nothing on this form repeats the copy while the link stays the same.

A copied value goes stale when its source changes. Suppose a record is linked to a course while that course's siaIdEHR is 5, so siaprofCourseId becomes 5. Later the course is corrected to 7. When the record is opened again, the link still points at the right course, but the stored id is still 5. The same happens with a course that has no id when it is chosen: null is copied, and it stays null after the course receives its id.

The user has no direct way out, because the id box is read-only. The remaining route is to clear the link and choose the same course again, so that OnEdited runs. That is awkward, and the user has to know that the link and the id are tied together in this way. A button that repeats the copy for the current link states the intention directly.

I considered synchronising the id automatically when the form opens. That would change a record merely because somebody looked at it, and it would replace a stored id without anyone deciding to do so. Making the id box editable is no better, since a typed number could contradict the linked course. An explicit action keeps the course as the only source of the id and leaves the decision to the user.

The button cannot simply call vcLibLinkBox_OnEdited. That handler casts its sender to VCLibLinkBox, so it would have to be given the link box as a false sender. More importantly, it writes null when there is no linked object. That is right when the user has just cleared the link, but wrong for an update, because a record may hold an id without any link, and a click would then erase the only information it has. I therefore write a separate handler and leave the existing one as it is.

The new handler still takes both attribute paths from the dictionary, under the Name of profCoursevcLibLinkBox. The pair of siaprofCourseId and siaIdEHR is thus defined in one place for both handlers. The linked object is read through the link box's DataPath. CustomInitControls already asks for siaIdEHR in FetchAttributes, so no further fetch setting is needed. The comment there names only the OnEdited handler as the reason, so I extend it to mention the button.

There are three cases in which the handler informs the user and writes nothing. Without a linked course there is no source for the id. With a linked course whose siaIdEHR is null, copying would turn a usable stored id into null, so the stored value stays. When the ids already match, a short message tells the user that the click was received and that nothing needed changing. A silent return in these cases would look like a broken button.

When both ids exist and differ, the user sees both numbers and answers Yes or No. With a stored 5 and a linked 7, today the record stays at 5 as long as the link is not edited. With the button, the question names 5 and 7. Yes stores 7 and refreshes the controls, while No leaves 5 in place. With a stored null and a linked 7 there is nothing to lose, so 7 is stored without a question.

I compare the two ids by their text rather than with Equals on the boxed values. The two attributes belong to different entities and may not share a numeric type, and a boxed int and a boxed long are unequal even when both hold 7. The user would then be asked to replace 7 with 7. Comparing the same text that the question displays rules that out. The value passed to SetAttribute is still the original object from the course, exactly as in the OnEdited handler.

The handler returns at once when Frmrprofcourse is null, because a button, unlike an edit of the link, can be clicked while the form has no record of that type. One point still has to be checked by hand: how the base form treats a plain button when the record is open for viewing only. The link box is probably locked by the base form through Connect, whereas the button is not connected to a data path and may stay enabled. The question before an overwrite softens this, but it does not protect an empty id.

In InitializeComponent the button is created, configured and added in the same way as the other controls. It sits at 198, 33 and measures 160 by 23, which should leave enough room for its caption. It gets TabIndex 3, so that it comes after the link box, whose index is 1. The position should be checked once in the designer, also at a larger font, because the form scales with the font. The header comment describes how the id is copied, so it gains a sentence about the second way.

A test should cover a stored 5 against a linked 7 with both answers, and a stored null against a linked 7 with no question asked. It should also pin down that a stored 5 survives both a missing link and a linked course without an id, and that equal ids lead to no write. Finally, it should confirm that choosing a course still copies its id immediately and that clearing the link still clears the id, since those paths must behave as they do now.

@@ -3,7 +3,8 @@
  * read-only id box and a link box to attribute paths. When the link changes, the OnEdited handler
  * looks up the control's Name in the static dictionary and copies the chosen object's siaIdEHR
  * into siaprofCourseId, or null when the link is cleared. It then calls RefreshData so the id box
- * shows the new value.
+ * shows the new value. The update button repeats that copy for a course that is already linked
+ * and asks before it replaces a different id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		System.Windows.Forms.Label docDateLabel;
 		System.Windows.Forms.Label profCourseIdLabel;
 		PriteTra.UI.VCLibLinkBox profCoursevcLibLinkBox;
+		System.Windows.Forms.Button updateProfCourseIdButton;
 		
 		/// <summary>
 		/// The bound object cast to FRMR_profCourse, or null for any other type.
@@ -67,8 +69,8 @@
 			Connect(profCourseIdAKUZNumBox);
 			profCoursevcLibLinkBox.SetDataPath(FRMR_profCourse.sipprofCourse);
 			Connect(profCoursevcLibLinkBox);
-			// siaIdEHR is fetched with the link because the OnEdited handler copies it from the
-			// chosen object.
+			// siaIdEHR is fetched with the link because the OnEdited handler and the update button
+			// copy it from the linked object.
 			profCoursevcLibLinkBox.FetchAttributes = new PathsCollection(EHR_RUS_NBV8GBTGNI.siaIdEHR);
 			profCoursevcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
 		}
@@ -96,6 +98,55 @@
 				// Refreshes every connected control so profCourseIdAKUZNumBox shows the copied id.
 				RefreshData();
 			}
+		}
+
+		/// <summary>
+		/// Copies siaIdEHR of the already linked course into siaprofCourseId again.
+		/// Example: with 5 stored and 7 in the course, 7 is stored only after the user agrees; with
+		/// null stored, 7 is stored without a question.
+		/// </summary>
+		void updateProfCourseIdButton_Click(object sender, EventArgs e)
+		{
+			if (Frmrprofcourse == null)
+			{
+				return;
+			}
+			const string caption = "Код профессии";
+			LinkInfo info = dictionary[profCoursevcLibLinkBox.Name];
+			var linked = DataObjectAtPath.GetAttribute(profCoursevcLibLinkBox.DataPath) as PriteTra.Common.BaseObject;
+			if (linked == null)
+			{
+				// The stored id is kept: without a link it may be all the record has.
+				MessageBox.Show(this, "Профессия не выбрана.", caption,
+				                MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			object linkedId = linked.GetAttribute(info.ehrIdAttr);
+			if (linkedId == null)
+			{
+				MessageBox.Show(this, "У выбранной профессии нет кода.", caption,
+				                MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			object storedId = DataObjectAtPath.GetAttribute(info.frmrAttr);
+			if (storedId != null)
+			{
+				// Compared as text because the two attributes may have different numeric types.
+				if (storedId.ToString() == linkedId.ToString())
+				{
+					MessageBox.Show(this, "Код профессии уже актуален.", caption,
+					                MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				string question = string.Format("Заменить код {0} на {1}?", storedId, linkedId);
+				if (MessageBox.Show(this, question, caption,
+				                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			DataObjectAtPath.SetAttribute(info.frmrAttr, linkedId);
+			RefreshData();
 		}
 
 		/// <summary> 
@@ -124,6 +175,7 @@
 			this.docDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.profCourseIdAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.profCoursevcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.updateProfCourseIdButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -184,10 +236,21 @@
 			this.profCoursevcLibLinkBox.TabIndex = 1;
 			this.profCoursevcLibLinkBox.OnEdited += new System.EventHandler(this.vcLibLinkBox_OnEdited);
 			// 
+			// updateProfCourseIdButton
+			// 
+			this.updateProfCourseIdButton.Location = new System.Drawing.Point(198, 33);
+			this.updateProfCourseIdButton.Name = "updateProfCourseIdButton";
+			this.updateProfCourseIdButton.Size = new System.Drawing.Size(160, 23);
+			this.updateProfCourseIdButton.TabIndex = 3;
+			this.updateProfCourseIdButton.Text = "Обновить код профессии";
+			this.updateProfCourseIdButton.UseVisualStyleBackColor = true;
+			this.updateProfCourseIdButton.Click += new System.EventHandler(this.updateProfCourseIdButton_Click);
+			// 
 			// FrmrprofcourseForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.updateProfCourseIdButton);
 			this.Controls.Add(this.profCoursevcLibLinkBox);
 			this.Controls.Add(this.docDateVCLibDateBox);
 			this.Controls.Add(this.profCourseIdAKUZNumBox);
